The timeline script in Demoscene has grown by copy and paste. The blood burst after bloodTime is eight hand-written triggers, each a longer chain of GANG sums with a colour literal. Their comment calls every colour different, but the first and last are both red. The tunnel animation state is fetched by the same parent-plus-"Take 001" lookup in six places across Start and Update.

I want the burst expressed as a sequence and the animation lookup written once. The behaviour and timing should stay as they are, so the next timeline tweak has one place to touch.

Today the blood part of Update is eight separate `if (CheckTrigger(...))` blocks. The first fires at bloodTime, and each later one fires at bloodTime plus one more GANG, written out as a chain of `+GANG` terms up to seven long. Every block calls DoBlood with a colour literal. Three of them do something extra. The first resets the camera and places it at CamPos10 before the burst. The second, after its burst, activates johnVLEES, hides johnnyBieber and sets the ExplodePieces timeOffset. The fifth moves the camera to CamPos11 before its burst. The rest differ only in colour.

The shape is the same one the file already handles with loops. The logo slide uses `BLOCKTIME+i*GANG` and the shoutouts use `priesterTime+0.01f+i*GANG`. The blood burst is the odd one out. Its chained sums are hard to read and easy to get wrong when a step is added. The comment above it also says each step flashes "a different colour", which is false: steps zero and seven both use `new Color(1f,0,0)`.

I will keep the eight colours in a private array next to shoutoutStrings, in the same order. The blocks become one loop over that array, triggering at `bloodTime+i*GANG`. The three special steps become checks on `i` inside the loop. I considered keeping the colours inline in a switch, but that keeps most of the repetition. I also considered a table of per-step actions, which is heavier than three index checks warrant.

Order within each step is preserved. For i == 0 the code resets the camera and positions it at CamPos10 before DoBlood. For i == 4 it positions at CamPos11 before DoBlood. For i == 1 the johnVLEES handover runs after DoBlood. If a slow frame crosses several triggers at once, the steps still run in ascending order, as the sequence of blocks did.

The timeOffset expression `-bloodTime-GANG-GANG` stays exactly as written, along with its comment. Rewriting it as `-(bloodTime+2*GANG)` could shift the last bit of the float that ExplodePieces receives, and nothing is gained by touching it.

The trigger times themselves may differ in the last bit. `bloodTime+3*GANG` is not guaranteed to round the same as `bloodTime+GANG+GANG+GANG`. CheckTrigger probably fires when the timer passes the given time. A difference of one ulp only matters if a frame boundary lands exactly on it, and the logo and shoutout loops already accept this. For example, GANG is about 0.422535 and bloodTime is about 30.42252. Step 4 is about 32.11266 in both forms, and step 7 is about 33.380265 in both. Both are still ahead of priesterTime at about 33.8028, so the burst still finishes before the tunnel starts.

The second duplication is `X.parent.animation["Take 001"]`. It appears five times in Start and once in the slowdown before creditsTime. A small private helper will take the tunnel transform and return that AnimationState. AnimationState is a reference type, so setting `.time` or `.speed` on the returned object changes the same state the indexer returned before. The +0.35 offsets on the shoutout and outline takes, the 0.5 speeds, and the later 0.13 outline speed all behave identically. The clip name is then written once, so a re-exported tunnel animation with another take name needs a single fix. The helper stays private, and nothing outside the file relies on it.

No public field changes, and blood, flitser, cam, johnVLEES and the tunnel transforms keep their names and types. The scene setup code assigns these fields directly and adds ParticleSystems under blood. The existing test looks at Fishes, which the Fishes triggers still handle untouched. The colours array is private and not serialized, so no scene data depends on it. Its initializer only constructs Color structs, which is safe in a field initializer.

The comment above the blood loop needs correcting. It will say the steps flash the matching entry of the colour array and name the three steps with extra actions, instead of claiming all colours differ. The comment in Start still describes its lines correctly after the helper is introduced.

A test should pin the sequence. Advancing the timer just past bloodTime+GANG should leave johnVLEES active, johnnyBieber inactive, and the ExplodePieces timeOffset equal to -bloodTime-GANG-GANG. Just past bloodTime+4*GANG, the camera should match CamPos11, and each step should emit particles once. After Start, the outline and shoutout takes should run at speed 0.5 with time advanced by 0.35 over the camera take.

@@ -27,6 +27,11 @@
 	public Transform tunnelParentShoutouts;
 	public Transform tunnelParentOutline;
 	private string[] shoutoutStrings = new string[] {"fairlight", "farbrausch", "asd", "half bit cheese", "darklite", "phantom", "joey tempest", "razor", "scenesat", "ctrl alt test", "kewlers", "desire", "cncd", "trsi", "dekadence", "ghosttown", "loonies", "elude", "dss", "okkie", "playpsyco", "dub", "subdream", "rgba", "brain control", "pandacube", "billy mays", "samson", "gert", "bassie", "adriaan"};
+	// Flitser colours of the blood burst, one per GANG starting at bloodTime.
+	private Color[] bloodColors = new Color[] {
+		new Color(1f,0,0), new Color(1f,0,1f), new Color(0,0,1f), new Color(0,1f,1f),
+		new Color(0,1f,0), new Color(1f,1f,0), new Color(1f,0.5f,0), new Color(1f,0,0)
+	};
 	public GameObject[] letters;
 	public GameObject shoutoutPrefab;
 	public GameObject streepkes;
@@ -41,11 +46,11 @@
 	{
 		// Starts the shoutout and outline animations 0.35 ahead of the camera's, then runs all
 		// three at half speed.
-		tunnelParentShoutouts.parent.animation["Take 001"].time += 0.35f;
-		tunnelParentOutline.parent.animation["Take 001"].time += 0.35f;
-		tunnelParentCamera.parent.animation["Take 001"].speed = 0.5f;
-		tunnelParentOutline.parent.animation["Take 001"].speed = 0.5f;
-		tunnelParentShoutouts.parent.animation["Take 001"].speed = 0.5f;
+		TunnelTake(tunnelParentShoutouts).time += 0.35f;
+		TunnelTake(tunnelParentOutline).time += 0.35f;
+		TunnelTake(tunnelParentCamera).speed = 0.5f;
+		TunnelTake(tunnelParentOutline).speed = 0.5f;
+		TunnelTake(tunnelParentShoutouts).speed = 0.5f;
 		// Stays off until the credits block switches cameras.
 		creditsCamera.camera.enabled = false;
 	}
@@ -155,38 +160,24 @@
 			cam.rotationVelociy = new Vector3(0.5f,0,0);
 			cam.cameraShake = 0.5f;
 		}
-		// Eight DoBlood calls follow, one GANG apart, each flashing a different colour.
-		if (CheckTrigger(bloodTime)) {
-			cam.Reset();
-			cam.PositionLikeObject(GameObject.Find("CamPos10"));
-			
-			DoBlood(new Color(1f,0,0));
-		}
-		if (CheckTrigger(bloodTime+GANG)) {
-			DoBlood(new Color(1f,0,1f));
-			johnVLEES.SetActive(true);
-			johnnyBieber.SetActive(false);
-			// Sets the offset as the negative of the time two GANGs after bloodTime.
-			johnVLEES.GetComponent<ExplodePieces>().timeOffset = -bloodTime-GANG-GANG;
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG)) {
-			DoBlood(new Color(0,0,1f));
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG+GANG)) {
-			DoBlood(new Color(0,1f,1f));
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG+GANG+GANG)) {
-			cam.PositionLikeObject(GameObject.Find("CamPos11"));
-			DoBlood(new Color(0,1f,0));
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG+GANG+GANG+GANG)) {
-			DoBlood(new Color(1f,1f,0));
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG+GANG+GANG+GANG+GANG)) {
-			DoBlood(new Color(1f,0.5f,0));
-		}
-		if (CheckTrigger(bloodTime+GANG+GANG+GANG+GANG+GANG+GANG+GANG)) {
-			DoBlood(new Color(1f,0,0));
+		// Eight DoBlood calls follow, one GANG apart, each flashing the matching bloodColors entry.
+		// The first and fifth also move the camera, and the second hands over to johnVLEES.
+		for (int i = 0; i < bloodColors.Length; i++) {
+			if (CheckTrigger(bloodTime+i*GANG)) {
+				if (i == 0) {
+					cam.Reset();
+					cam.PositionLikeObject(GameObject.Find("CamPos10"));
+				} else if (i == 4) {
+					cam.PositionLikeObject(GameObject.Find("CamPos11"));
+				}
+				DoBlood(bloodColors[i]);
+				if (i == 1) {
+					johnVLEES.SetActive(true);
+					johnnyBieber.SetActive(false);
+					// Sets the offset as the negative of the time two GANGs after bloodTime.
+					johnVLEES.GetComponent<ExplodePieces>().timeOffset = -bloodTime-GANG-GANG;
+				}
+			}
 		}
 		// The camera is parented to the tunnel camera transform at zero local offset, so it
 		// follows that animation from here on.
@@ -211,7 +202,7 @@
 		}
 		// Slows the outline animation two GANGs before credits.
 		if (CheckTrigger(creditsTime-GANG-GANG)) {
-			tunnelParentOutline.parent.animation["Take 001"].speed = 0.13f;
+			TunnelTake(tunnelParentOutline).speed = 0.13f;
 		}
 		
 		// Hands rendering from the main camera to the credits camera and calls BeginCreditsScene
@@ -252,6 +243,14 @@
 		{
 			ps.Emit(10);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the "Take 001" animation state on the parent of the given tunnel transform.
+	/// </summary>
+	AnimationState TunnelTake(Transform tunnelParent)
+	{
+		return tunnelParent.parent.animation["Take 001"];
 	}
 	
 	/// <summary>
